The follow/unfollow button on a user row acts before the server has answered. A click flips the follow state at once, redraws the sign or removes the row, and tells listeners that the state changed. If the request never gets an answer, the screen and any counters built on that notification no longer match the server. Quick repeated clicks each send their own request, and they may arrive in any order.

The row should show that it is waiting, ignore clicks meanwhile, and apply and announce the new state only after the server answers. Without an answer, it keeps the old state.

Today `btnFollowToggleClickCallback` does everything in one synchronous pass. It negates `user.isFollowing` first and picks the route from the new value, `social/follow/` or `social/unfollow/` plus the user id. It starts `Router.genericRoute` with a callback that does nothing. On the followers screen it then redraws the sign through `showProperIcon`, and anywhere else it removes the row with `listBox.removeElement(container)`. Finally it raises `onFollowStatusChanged` with the flipped flag. The request runs in a coroutine, but nothing waits for it. The empty lambda `(Response response) => { }` is the clearest sign that the answer is ignored.

This causes two separate problems. The first is optimism without a way back. The tile and its listeners treat the change as done the instant the button is pressed. The following screen subscribes to `onFollowStatusChanged`, probably to keep a count or a list in step. If the server never confirms, the count is off, the row is gone, and nothing repairs it until the list is loaded again. The second problem is overlapping clicks. Each click flips the flag and fires another request, so two fast clicks send a follow and an unfollow back to back. Their order at the server is not guaranteed, and the final server state can disagree with the sign the user is looking at.

A concrete case on the followers screen, with a row for user 42 whose `isFollowing` is false and a double click. Under the present lines, the first click sets the flag to true, starts `social/follow/42/`, draws "-" and raises the event with true. The second click sets it back to false, starts `social/unfollow/42/`, draws "+" and raises the event with false. That is two requests and two notifications, and what the server ends up with depends on which request lands last. Under the new lines, the first click marks a request as pending, draws "..." and starts `social/follow/42/`. The second click returns immediately. When the follow answer arrives, the flag becomes true, the sign becomes "-", and the event fires once with true.

On the following screen, `Begin` forces `isFollowing` to true for every row, so any toggle there is an unfollow. With the present code, clicking the row for user 42 removes the row and raises the event with false right away, whatever becomes of `social/unfollow/42/`. With the new code, the sign shows "..." until the callback runs. Only then is the row removed and the event raised with false. If no answer comes, the row stays and the sign returns to "-".

I want a single pending flag on the tile, true from the moment a request starts until the server has answered it. The click handler shrinks to two jobs: refuse the click while that flag is set, and otherwise start a coroutine that is handed the desired state, `!user.isFollowing`. The coroutine sets the flag and redraws, chooses the route from the desired state, and then yields on `StartCoroutine(Router.genericRoute(...))`. Yielding on the returned `Coroutine` makes this coroutine wait until the route's coroutine has finished. Only after that does it clear the flag, assign `user.isFollowing`, and do exactly what the old handler did at the end: redraw or remove, then raise the event.

The most important choice is not to flip `user.isFollowing` before the answer. The old comment says the flag is flipped before the route is chosen, so that true means a follow request goes out. I pass the desired state as a parameter instead. The route is still chosen from the same value, but the model is not touched until the server has had its say. The flag therefore keeps describing what the server is known to have. `showProperIcon` can still read it, and a failed request has nothing to undo.

To decide whether an answer came, the route callback sets a local `answered` to true. I do not read anything from `Response` here, because its shape would be new to this file. The callback is probably invoked by `genericRoute` when the request completes with a response. Whether it is also invoked on an error still has to be checked. If it is, the failure branch simply never runs, and the tile still gains the serialisation and the delayed notification. If it is not, the tile keeps the old state, redraws its sign and raises nothing, which is the conservative outcome.

Another way would be to keep the optimistic flip and undo it on failure: flip back, draw the old sign, and raise the event a second time with the reverse value. I find that worse. Listeners would see two notifications for a change that never happened. On the following screen the row would already have been removed by `removeElement`, and putting a destroyed row back is not something this tile can do. Waiting costs one round trip of "..." on the button and avoids all of that.

I also thought about disabling the button itself instead of using a flag. I only know the iGUI members this file already touches: `clickCallback`, `label.text` and `image`. A bool on the tile together with the label text is enough to block clicks and show the state, and it uses nothing new. `showProperIcon` gains an early branch. While the request is pending it writes "..." and returns, and otherwise it draws "-" or "+" as before. Every redraw path goes through that one method, so the sign cannot disagree with the pending state.

The order at the end stays as it was: redraw or remove first, then raise `onFollowStatusChanged` with `user.isFollowing`. The following screen's handler may rely on the row already being gone when it runs. If `removeElement` destroys the tile's object, Unity defers destruction to the end of the frame, so the lines after it in the coroutine still run before the object disappears. If the tile is destroyed while a request is pending, for example because the list is rebuilt, the coroutine dies with it. In that case nothing is applied and nothing is raised, though the request itself was probably already sent.

Callers register the same way and receive the same `bool`. What changes for them is timing. The event now fires after the server's answer rather than at the click, and it does not fire at all when no answer comes. That is the point of the change. The file header describes the toggle as flipping and announcing at once, so it has to be rewritten to say that clicks wait for the answer and that the old state is kept when none arrives. The comment inside the handler about flipping first no longer applies and goes with the old body.

`Begin` needs nothing new. A fresh tile has the flag false by default, and the `showProperIcon` call at the end of `Begin` draws "+" or "-" as before. The avatar loading and the MD5 helper are untouched.

A test should pin down several things. Two clicks before the route callback runs start exactly one route. The sign reads "..." between the click and the callback. On the followers screen, after the callback, the flag and the sign match the requested state. On the following screen the row is removed only after the callback, followed by a single event with false. When the callback is never invoked, the flag, the sign and the row stay as they were and no event is raised.

@@ -2,9 +2,10 @@
  * Fills one user row in a follower or following list and toggles following for that user. Begin
  * reads args[0] as the followers-screen flag, shows name and title, loads the avatar and wires the
  * toggle button. The avatar comes from avatar_location on the app's server or, when that is null,
- * from Gravatar by the MD5 of the email. A toggle flips isFollowing, sends a follow or unfollow
- * request, redraws the sign or removes the row, then raises onFollowStatusChanged with the new
- * state.
+ * from Gravatar by the MD5 of the email. A toggle sends a follow or unfollow request, shows that
+ * the answer is awaited and ignores further clicks until it arrives. Once the server has answered,
+ * isFollowing takes the new state, the sign is redrawn or the row removed, and
+ * onFollowStatusChanged is raised with the new state. Without an answer the old state is kept.
  */
 using iGUI;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private User user;
 	private float tileHeight = 0.13f;
 	private bool isOnFollowersScreen;
+	// True from the moment a follow or unfollow request is sent until the server has answered it.
+	private bool isRequestPending;
 
 	protected override void Begin (object[] args)
 	{
@@ -52,6 +55,13 @@
 
 	void showProperIcon ()
 	{
+		// While a request is in flight the sign only shows that the answer is awaited.
+		if (isRequestPending)
+		{
+			btnFollowToggle.label.text = "...";
+			return;
+		}
+
 		// A minus means the user is followed and a click will unfollow; a plus means the opposite.
 		if (user.isFollowing == true)
 			btnFollowToggle.label.text = "-";
@@ -108,16 +118,42 @@
 
 	void btnFollowToggleClickCallback (iGUIElement a)
 	{
-		// The flag is flipped before the request is chosen, so true here means a follow request is
-		// sent.
-		user.isFollowing = !user.isFollowing;
+		// A second click before the server has answered the first would send a conflicting request.
+		if (isRequestPending)
+			return;
 
-		if (user.isFollowing) 
+		StartCoroutine (sendFollowRequest (!user.isFollowing));
+	}
+
+	/// <summary>
+	/// Sends a follow request when follow is true and an unfollow request otherwise. isFollowing,
+	/// the sign, the row and onFollowStatusChanged change only once the server has answered.
+	/// </summary>
+	IEnumerator sendFollowRequest (bool follow)
+	{
+		isRequestPending = true;
+		showProperIcon ();
+
+		bool answered = false;
+
+		if (follow) 
 			//Follow
-			StartCoroutine (Router.genericRoute ("social/follow/" + user.id + "/", (Response response) => { }));
+			yield return StartCoroutine (Router.genericRoute ("social/follow/" + user.id + "/", (Response response) => { answered = true; }));
 		else 
 			//Unfollow
-			StartCoroutine (Router.genericRoute ("social/unfollow/" + user.id + "/", (Response response) => { }));
+			yield return StartCoroutine (Router.genericRoute ("social/unfollow/" + user.id + "/", (Response response) => { answered = true; }));
+
+		isRequestPending = false;
+
+		// Without an answer the old state is kept and its sign redrawn, so the tile never shows a
+		// change the server has not made.
+		if (!answered)
+		{
+			showProperIcon ();
+			yield break;
+		}
+
+		user.isFollowing = follow;
 
 		// On the followers screen the row stays and its sign is redrawn; elsewhere every row
 		// starts followed, so the toggle is an unfollow and the row is removed.
